In the editor, a wallpaper loader set to load from the editor-only folder has nothing to fall back on. When the PNG for a texture is not in that folder, the load throws. This happens even when the platform asset bundle holding the same texture is available. Anyone working in the editor with only some wallpapers exported as PNGs gets failures for the rest. I want an opt-in setting, configured the same way as the folder and source settings: when the PNG is missing, the texture loads from the bundle instead. With the setting off, behaviour stays exactly as it is now.

When `Application.isEditor` is true and `From` is `LoadWallpaperFrom.EditorOnlyFolder`, `LoadAsset` builds the path from the directory of `Application.dataPath`, `Folder` and `TextureName`. So `Folder` "Walls" and `TextureName` "Wood" give `<project>/Walls/Wood.png`. That path goes straight to `CreateTexture`, which calls `File.Open` with `FileMode.Open`. For a file that does not exist, this throws `FileNotFoundException`. Nothing in the editor branch catches it, so the exception leaves the coroutine and the loader never gets a `Material`. Even the plain Mobile/Diffuse fallback that the other failure paths set up is never created.

The bundle branch just below is a perfectly good source for the same texture. It needs only `BundleName`, `TextureName` and `Platform`, which the identifier and the constructor already supply. Today, though, a loader in editor-folder mode never reaches it. Each editor session either has every wallpaper exported as a PNG or switches the whole program to `Network`.

The configuration already has a fixed shape. `EditorOnlyFolder` and `LoadWallpaperFrom` are public statics, and `GetOrCreate` copies them into the instance properties `Folder` and `From` on every call. I follow the same pattern. I add a public static `FallBackToNetwork`, default false, and an instance property `FallBack` that `GetOrCreate` sets next to the other two. The static can't share the instance property's name because C# forbids a static and an instance member with the same name, so the instance side gets the shorter name, like `From` and `Folder`. Because the default is false, the debugger helper and the tests that set `EditorOnlyFolder` and `LoadWallpaperFrom` keep getting exactly what they get today.

I considered catching the exception around `CreateTexture` and falling back from there, but that mixes two failures. `CreateTexture` also throws for an empty file ("Stream is empty"), and it returns null for a file no decoder accepts. A file that exists but is broken is a real mistake the author should see, not a cue to quietly substitute the bundle's version. A plain `File.Exists` check before deciding on the branch targets only the absent-file case. `File` is already used in this file through `System.IO`, so no new import is needed.

In `LoadAsset`, the editor test becomes a local `fromFolder`. If it is true, the path is computed as now. If `FallBack` is set and the file does not exist, a warning is logged naming both the missing PNG and the bundle file being used instead, and `fromFolder` is cleared. The original `if` then tests `fromFolder`. Because the first branch is now skipped, the existing `else if (FileRequestManager.FileExists(BundleFileName))` and the final `else` take over unchanged. So a fallback whose bundle is also missing still ends with the Mobile/Diffuse material and the "missing" exception log. The path variable moves out of the branch because it is now needed before the decision; it stays null when the editor branch isn't taken at all.

`UnloadAsset` is the part that must change with it. Today it repeats the `From` test from `LoadAsset` to choose between destroying a code-made texture and unloading `_assetBundle`. After a fallback, that test would pick the editor path. The editor path calls `GameObject.Destroy` on a texture that belongs to a still-loaded bundle and never calls `_assetBundle.Unload(true)`, which leaks the bundle. So the loader has to remember which branch actually ran. I store it in a private `_loadedFromFolder` at the point of decision, and `UnloadAsset` switches on that.

This also removes an existing hazard. `GetOrCreate` rewrites `From` even on an existing loader, so changing `LoadWallpaperFrom` between load and unload could already send `UnloadAsset` down the wrong branch. Recording the branch makes unloading follow what was loaded, whatever `From` says later.

Unloading a loader that never loaded is also covered. `_loadedFromFolder` is then false, so the bundle branch runs. `_assetBundle` is null there, and the `Material` null check does the same as the editor branch's second check. The only thing skipped is destroying a main texture, and no code-made texture can exist without a load.

Here are two examples, both in the editor with `From` set to EditorOnlyFolder, `Folder` "Walls", identifier "Lobby|Wood", and no `Wood.png` under Walls. With the setting off, both now and after the change, `CreateTexture` throws from `File.Open` and the load fails as before. With `FallBackToNetwork` true, the new code logs a warning naming `<project>/Walls/Wood.png` and `Lobby.<platform>.assetbundle`. It then reads the bundle in 32768-byte chunks, takes the "Wood" texture or the first texture, and builds the material with `Shader`. A later unload calls `Unload(true)` and destroys the material.

If `Wood.png` does exist, the setting changes nothing. `File.Exists` is true, `fromFolder` stays true, the PNG is decoded, and unload destroys the texture and material as it does now.

Several comments become false and need mending. The file header says the editor texture always comes from a PNG and that unloading frees what "the matching branch" created. The `GetOrCreate` comment lists only `From` and `Folder` as being reset. The `UnloadAsset` comment says it uses the same test as `LoadAsset`. Each gets rewritten to describe the fallback and the recorded branch. The "GetOrCreate's directory of dataPath" comment on the path stays as it is, since the path format is unchanged.

Tests should pin down four things. With the default left off, a missing editor PNG still throws. With the setting on and a missing PNG, the material's name and texture come from the bundle. Unloading after such a fallback leaves the texture, material and `loader.Material` all null without destroying bundle-owned objects by hand. With the setting on and the PNG present, the folder texture is still used. A test should also assert that `GetOrCreate` copies the static onto an existing loader, the same way `Folder` is copied. Otherwise a loader created before the static changes would keep the old value.

@@ -1,9 +1,10 @@
 /*
  * Loads a wallpaper texture and wraps it in a Material. In the editor with EditorOnlyFolder
- * selected, the texture comes from a PNG in a project folder. Otherwise it comes from a
- * platform-specific asset bundle located through FileRequestManager. The static settings are
- * copied onto each loader that GetOrCreate hands out. A missing or failing bundle leaves a plain
- * Mobile/Diffuse material, and UnloadAsset frees what the matching branch created.
+ * selected, the texture comes from a PNG in a project folder. Otherwise, or when that PNG is
+ * missing and FallBackToNetwork is set, it comes from a platform-specific asset bundle located
+ * through FileRequestManager. The static settings are copied onto each loader that GetOrCreate
+ * hands out. A missing or failing bundle leaves a plain Mobile/Diffuse material, and UnloadAsset
+ * frees what the branch that actually ran created.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// </summary>
 	public static string EditorOnlyFolder = "Assets";
 	public static LoadWallpaperFrom LoadWallpaperFrom;
+	/// <summary>
+	/// When true, a loader set to EditorOnlyFolder whose PNG does not exist in the folder loads
+	/// the texture from the asset bundle instead of failing. Off by default, so a missing PNG
+	/// still throws as before.
+	/// </summary>
+	public static bool FallBackToNetwork;
 
 
 	/// <summary>
@@ -38,15 +45,25 @@
 	public static WallpaperLoader GetOrCreate(string bundleName, string textureName)
 	{
 		// The key joins the bundle and texture names with '|' for OnIdentifierChanged to split.
-		// From and Folder are reset from the statics on every call, even for an existing loader.
+		// From, Folder and FallBack are reset from the statics on every call, even for an
+		// existing loader.
 		WallpaperLoader loader = GetOrCreate<WallpaperLoader>(string.Concat(bundleName, "|", textureName));
 		loader.From = LoadWallpaperFrom;
 		loader.Folder = EditorOnlyFolder;
+		loader.FallBack = FallBackToNetwork;
 		return loader;
 	}
 
 	public LoadWallpaperFrom From { get; set; }
 	public string Folder { get; set; }
+	/// <summary>
+	/// Whether a missing PNG in Folder makes this loader use the asset bundle instead.
+	/// </summary>
+	public bool FallBack { get; set; }
+
+	// True when the last LoadAsset took the editor folder branch, so UnloadAsset frees the
+	// right resources even after a fallback or a later change of From.
+	private bool _loadedFromFolder;
 
 	public string BundleName { get; private set; }
 	public string TextureName { get; private set; }
@@ -103,11 +120,26 @@
 
     protected override IEnumerator LoadAsset()
     {
-        if(Application.isEditor && From == LoadWallpaperFrom.EditorOnlyFolder)
+        bool fromFolder = Application.isEditor && From == LoadWallpaperFrom.EditorOnlyFolder;
+        string textureFilePath = null;
+        if (fromFolder)
         {
             // GetOrCreate's directory of dataPath is the project folder, so Folder Assets and
             // TextureName Sky give <project>/Assets/Sky.png.
-            string textureFilePath = string.Format("{0}/{1}/{2}.png", System.IO.Path.GetDirectoryName(Application.dataPath), Folder, TextureName);
+            textureFilePath = string.Format("{0}/{1}/{2}.png", System.IO.Path.GetDirectoryName(Application.dataPath), Folder, TextureName);
+            // Without FallBack a missing PNG still reaches CreateTexture, whose File.Open throws.
+            // A PNG that exists but is empty or undecodable never falls back.
+            if (FallBack && !File.Exists(textureFilePath))
+            {
+                Debug.LogWarning("Wallpaper:" + textureFilePath + " missing, loading " + BundleFileName + " instead");
+                fromFolder = false;
+            }
+        }
+        // Remembered so UnloadAsset frees what this load created, even if From changes later.
+        _loadedFromFolder = fromFolder;
+
+        if (fromFolder)
+        {
             Texture2D texture = CreateTexture(TextureName, textureFilePath);
             if (texture == null)
             {
@@ -232,9 +264,11 @@
 
     protected override void UnloadAsset()
     {
-        // Uses the same test as LoadAsset. The editor texture was created here in code, so it is
-        // destroyed, reading it through the Material before the Material itself goes.
-        if(Application.isEditor && From == LoadWallpaperFrom.EditorOnlyFolder)
+        // Follows the branch LoadAsset actually took, which differs from the From test when the
+        // PNG was missing and FallBack sent the load to the bundle. The editor texture was created
+        // here in code, so it is destroyed, reading it through the Material before the Material
+        // itself goes.
+        if (_loadedFromFolder)
         {
             if (Material != null && Material.mainTexture != null)
             {
